An object whose movement direction points straight up never moves, however hard the player pushes, because input only acts on the ground plane. One that climbs a slope covers only part of its configured distance. Lifts and ramps driven by the player's input are therefore not possible.

Let a designer optionally choose which horizontal direction of input drives the object, separately from the direction it travels in. A full push that way should carry it the whole configured distance, and it should rebound at the end of its travel as flat movers do. Objects that leave the option unset must behave exactly as they do now.

The component keeps a hot spot that the player pushes around, and turns it into an offset in the last statement of the physics step. That statement takes the dot product of `_hotSpot` and `_moveDir`, multiplies it by `_moveDist`, and applies the result along `_moveDir` again. So `_moveDir` does two jobs: it says which push counts, and it says where the object goes.

Those two jobs only agree when the travel is horizontal. The input is mapped onto the ground plane, and the hot spot is kept within its limits on X and Z, so it never gains any height. With `_moveDir` (0,1,0), `_moveDist` 3 and a hot spot of (0.5,0,0), the dot product is 0 and the object sits at `_initPos`. No other hot spot on that plane does better, so a vertical mover is simply inert, with nothing to tell the designer why.

Slopes fail more quietly. With `_moveDir` (0.6,0.8,0), a unit vector, and `_moveDist` 3, the hot spot pinned at x = 1 gives a dot product of 0.6, so the object stops 1.8 units along its path rather than 3. A designer can compensate by raising `_moveDist`, but then the field no longer means the distance travelled.

The cure is to separate the two jobs. I want an optional `_inputDir` that says which horizontal push drives the object, while `_moveDir` goes on saying where it travels. The projection then uses the drive direction, and the offset still runs along `_moveDir`. For the lift above with `_inputDir` (0,0,1) and a hot spot z of 0.5, the projection is 0.5 and the object rises 1.5 units.

I considered choosing an input axis automatically whenever `_moveDir` is vertical. That would need an arbitrary choice between X and Z, and would set objects in motion that stand still today. Feeding input into the hot spot's Y is no better, since it needs its own limits and bounce and still leaves open which push means up. An explicit vector leaves that decision with the person building the stage, and also allows a reversed push.

The length of that vector should not matter, so it needs scaling. Ordinary normalisation is the wrong tool, because the hot spot lives in a square rather than a circle: a unit diagonal projected onto the corner (1,0,1) gives about 1.41, and the object would overshoot. Dividing by the sum of the absolute X and Z components fits the square instead. An `_inputDir` of (1,0,1) becomes (0.5,0,0.5), the same corner gives exactly 1, and the lift stops at 3 units. Since both hot spot axes are clamped to 1, the projection cannot exceed 1 either way.

The bounce has to follow the same direction. The conditions compare `_moveDir.x` and `_moveDir.z` with exactly -1 or 1 to decide whether a crossing reverses the speed in full. For a lift both are 0, so a speed of 2 past z = 1 comes back as -0.5, the soft rebound meant for an axis that does not drive the object. Testing the drive direction instead gives -2 for `_inputDir` (0,0,1), as a flat mover along +Z gets at its far end. The scaling helps here as well, because a single-axis vector such as (0,0,2) comes out as exactly (0,0,1) and passes the equality test.

I am keeping the rule itself as it stands, including its asymmetry: only the limit that the direction points at gets the full reversal, and the opposite one stays soft. A diagonal drive direction has no component equal to 1, so it always rebounds softly, just as a diagonal unit `_moveDir` does now. Changing either would alter the feel of movers that already exist, which is not the aim.

Compatibility rests on the zero default. A new `Vector3` field starts at zero, and objects saved before the field existed should load it that way too. In that case the drive direction is `_moveDir` untouched, not flattened and not rescaled, so every comparison and the projection see the same values as before. The mechanic tests build this component with `_moveDir` set to `Vector3.right` and `_moveDist` 2 only, so they take that path and the object still reaches 2 units at full push.

A vector with only a Y component, such as (0,1,0), names no horizontal direction at all. Scaling it would divide by zero, so it has to count as unset and fall back to `_moveDir`. That is the same answer as for a zero vector, and the field's description should say that Y is ignored so nobody expects it to do something.

I work the direction out on each physics step rather than storing it in `Start`. The present code reads `_moveDir` live every step, so a value changed during play takes effect at once, and storing a copy would quietly end that. The cost is two absolute values and a division. The header, the bounce comment and the example beside the projection all speak of `_moveDir` alone, so they need rewording to stay true.

Tests should pin down a lift with `_inputDir` (0,0,1) that rises under a forward push with the camera's yaw at 0 and never passes `_moveDist`, and a slope that reaches its whole distance. A diagonal `_inputDir` should stop at the full distance and not beyond it, and (0,0,2) should act like (0,0,1). One case with `_inputDir` left at zero and a vertical `_moveDir` should confirm that the object still stays where it is, which guards the promise that unset means unchanged.

@@ -1,8 +1,10 @@
 /*
  * Slides this object along `_moveDir` in response to the player's movement input, taken relative
  * to the camera's heading. A hot spot kept within -1..1 on X and Z is driven by a damped velocity
- * that the input accelerates. It bounces back at the limits, and its projection onto `_moveDir`,
- * scaled by `_moveDist`, offsets the starting position. Start caches the stage and holds `_paused`
+ * that the input accelerates. It bounces back at the limits, and its projection onto the drive
+ * direction, scaled by `_moveDist`, offsets the starting position along `_moveDir`. The drive
+ * direction is `_moveDir` itself unless `_inputDir` names another one, which lets input on the
+ * ground plane carry the object up a lift or a slope. Start caches the stage and holds `_paused`
  * until the stage-start wait completes.
  */
 using System.Collections;
@@ -16,6 +18,13 @@
 
     public float    _moveDist;
     public Vector3  _moveDir;
+
+    // Horizontal direction the hot spot has to be pushed in to send the object along `_moveDir`.
+    // Only X and Z count, and the length does not matter. Left at zero, `_moveDir` is used for
+    // both, which cannot work for a vertical `_moveDir` because the hot spot has no height.
+    [Tooltip("Horizontal push that moves the object along Move Dir. Y and length are ignored. " +
+             "Leave at zero to use Move Dir itself.")]
+    public Vector3  _inputDir;
 
     //===========================================================================
     //  Private fields
@@ -49,6 +58,7 @@
         Camera camera = CameraController.GetCameraController(_instantiatedStage._playerIndex)._camera;
 
         Vector2 playerInput = player._movement;
+        Vector3 driveDir    = GetDriveDir();
 
 		// Only the camera's yaw is used, so input maps onto the ground plane relative to the view.
 		// Input (0,1) with a yaw of 90 points along world +X.
@@ -61,10 +71,11 @@
         _moveSpeed *= Mathf.Pow(0.5f, Time.fixedDeltaTime);
         _hotSpot   += _moveSpeed * Time.fixedDeltaTime;
 
-		// On an axis where `_moveDir` is exactly -1 or 1, crossing that limit fully reverses the
+		// On an axis where `driveDir` is exactly -1 or 1, crossing that limit fully reverses the
 		// velocity. Any other crossing reverses it at a quarter of its size, so `_moveSpeed.x` 2
-		// past +1 with `_moveDir.x` 0 becomes -0.5.
-		if (_hotSpot.x < -1f && _moveDir.x == -1f || _hotSpot.x > 1f && _moveDir.x == 1f)
+		// past +1 with `driveDir.x` 0 becomes -0.5. The drive direction decides this rather than
+		// `_moveDir`, so a lift rebounds at the end of its travel like a flat mover does.
+		if (_hotSpot.x < -1f && driveDir.x == -1f || _hotSpot.x > 1f && driveDir.x == 1f)
         {
             _moveSpeed.x *= -1f;
         }
@@ -73,7 +84,7 @@
 			_moveSpeed.x *= -0.25f;
 		}
 
-		if (_hotSpot.z < -1f && _moveDir.z == -1f || _hotSpot.z > 1f && _moveDir.z == 1f)
+		if (_hotSpot.z < -1f && driveDir.z == -1f || _hotSpot.z > 1f && driveDir.z == 1f)
         {
             _moveSpeed.z *= -1f;
         }
@@ -87,9 +98,32 @@
         _hotSpot.x = Mathf.Clamp(_hotSpot.x, -1f, 1f);
         _hotSpot.z = Mathf.Clamp(_hotSpot.z, -1f, 1f);
 
-        // With `_moveDir` (1,0,0), `_moveDist` 3 and a hot spot x of 0.5, the object sits 1.5
-        // units along +X from `_initPos`.
-        transform.position = _initPos + Vector3.Dot(_hotSpot, _moveDir) * _moveDist * _moveDir;
+        // With `_moveDir` (1,0,0), no `_inputDir`, `_moveDist` 3 and a hot spot x of 0.5, the
+        // object sits 1.5 units along +X from `_initPos`. With `_moveDir` (0,1,0), `_inputDir`
+        // (0,0,1) and a hot spot z of 0.5, it sits 1.5 units above `_initPos` instead.
+        transform.position = _initPos + Vector3.Dot(_hotSpot, driveDir) * _moveDist * _moveDir;
+    }
+
+	#endregion
+
+
+
+	#region Drive Direction ----------------------------------------------------
+
+    // The direction the hot spot is projected onto. It is worked out on every step, so changes to
+    // `_moveDir` or `_inputDir` during play take effect at once.
+    private Vector3 GetDriveDir()
+    {
+        // The hot spot moves within a square, so the furthest it gets along a direction is the sum
+        // of that direction's absolute X and Z, reached in a corner.
+        float reach = Mathf.Abs(_inputDir.x) + Mathf.Abs(_inputDir.z);
+
+        // Without a horizontal part there is no push to follow, so `_moveDir` is used unchanged.
+        if (reach == 0f) return _moveDir;
+
+        // Dividing by the reach keeps the projection within -1..1, so the object never passes
+        // `_moveDist`. Input (1,0,1) gives (0.5,0,0.5), and (0,0,2) gives exactly (0,0,1).
+        return new Vector3(_inputDir.x / reach, 0f, _inputDir.z / reach);
     }
 
 	#endregion
